The shared program fixture carries on when its setup steps fail. If Xvfb dies before giving a display number, or either token script fails, the fixture later fails with an unrelated error or a bad DISPLAY. Setup should stop at once and say which step failed.

The constructor reads one line from Xvfb's stdout and prefixes it with a colon. When Xvfb cannot start, its stdout closes and ReadLine returns null. Concatenating null gives just ":", so every child process is later launched with DISPLAY set to ":". The real cause then shows up far away, as window or display errors inside softoken_signing.exe. The token script runs have the same weakness. The local run's stdout is read to the end and trimmed, but its exit code is never checked. A failed script gives an empty CertBase64. Convert.FromBase64String("") returns an empty array, and the failure then appears in the X509Certificate2 constructor as a certificate error. The cloud run is only waited on, so a failed script shows up as a missing token.cer when CloudCert is loaded.

I want each step to fail where it happens. A null ReadLine from Xvfb throws at once, and ":" is never built. Each script run is waited on and its exit code checked, and the local run must also produce some output. I considered wrapping the whole constructor in a try block that cleans up on failure. That would re-indent everything for what are really three checks, so I keep the checks inline. Before throwing on a script failure I kill Xvfb, because xUnit probably does not call Dispose on a fixture whose constructor threw, and Xvfb is the only process already running at that point. In the null case Xvfb has already exited, so there is nothing to kill.

For the cloud run I also read stdout to the end before waiting. The script writes its certificate there, and draining the pipe means the wait cannot hang on unread output. The certificate itself is still read from CloudDir. The existing comment about reading to the end still holds for the local run.

Examples: if Xvfb prints "99", the display is ":99" before and after the change. If Xvfb prints nothing and exits, the display is ":" today, and now an InvalidOperationException is thrown. If the local script exits with code 1 and prints nothing, the exception today comes from the certificate constructor, and now it names make-test-token.sh and exit code 1. Runs that succeed are unchanged.

@@ -55,17 +55,37 @@
             // -displayfd 1 makes Xvfb write the display number it chose to its stdout once it is
             // ready, so the ReadLine below waits for that.
             xvfb = Start("Xvfb", "-displayfd 1 -noreset -nolisten tcp -screen 0 1024x768x24", null);
-            display = ":" + xvfb.StandardOutput.ReadLine();
+            string number = xvfb.StandardOutput.ReadLine();
+            if (number == null)
+            {
+                throw new InvalidOperationException("Xvfb exited before reporting a display number.");
+            }
+            display = ":" + number;
             string script = Path.Combine(Root, "stubs", "make-test-token.sh");
             // The script's stdout is the base64 certificate of the token it made. Reading to the
             // end waits for the script to finish. The token lands in StoreHome through Start's
             // environment.
-            CertBase64 = Start("bash", $"\"{script}\" \"{NewFolder()}\"", null).StandardOutput.ReadToEnd().Trim();
+            Process localToken = Start("bash", $"\"{script}\" \"{NewFolder()}\"", null);
+            CertBase64 = localToken.StandardOutput.ReadToEnd().Trim();
+            localToken.WaitForExit();
+            if (localToken.ExitCode != 0 || CertBase64.Length == 0)
+            {
+                xvfb.Kill();
+                throw new InvalidOperationException($"make-test-token.sh failed for the local token (exit code {localToken.ExitCode}).");
+            }
             Cert = new X509Certificate2(Convert.FromBase64String(CertBase64));
             // Run into CloudDir with a separate store home, so the cloud certificate stays out of
             // the store that the picker and the local token use. The script leaves token.cer and
             // token.pfx in CloudDir.
-            Start("bash", $"\"{script}\" \"{CloudDir}\"", null, NewFolder()).WaitForExit();
+            Process cloudToken = Start("bash", $"\"{script}\" \"{CloudDir}\"", null, NewFolder());
+            // Drained so the script never waits on a full pipe; the certificate is read from CloudDir.
+            cloudToken.StandardOutput.ReadToEnd();
+            cloudToken.WaitForExit();
+            if (cloudToken.ExitCode != 0)
+            {
+                xvfb.Kill();
+                throw new InvalidOperationException($"make-test-token.sh failed for the cloud token (exit code {cloudToken.ExitCode}).");
+            }
             CloudCert = new X509Certificate2(Path.Combine(CloudDir, "token.cer"));
 
             // Served under the name tk.xml, which ServiceJobsTests requests by path.
